A student line holds the class it is allocated to, its gender, its edit stamps and its recycled stamps as separate settable values, so every caller has to keep them in step by hand. A recycled line can go on holding a class, and a move can leave the edit stamps stale. We want a line to be allocated, released, recycled and restored as whole operations. Recycling gives up the class, and a recycled line refuses allocation. An operation with nothing to do leaves the line untouched. We also want one shared per-class count of male, female and total lines.

The members at issue are bare auto-properties. EditedBy, RecycledBy, WP_ClassID and Gender each have a public setter, and nothing in the class connects them. Moving a student from one class to another is really three assignments: the class, the editor and the time of the edit. Each of them compiles and saves perfectly well without the other two, so a forgotten one goes unnoticed.

Recycling is the worse case. A caller who fills in the recycled stamps has, as far as this class is concerned, finished. WP_ClassID keeps its value, and its own comment says that this column is counted per class by the course manager composites. Whether those composites leave recycled lines out still has to be checked. If they don't, a recycled student goes on taking up a place in the count.

Take a line with WP_ClassID 12, Gender "F" and EditedBy 3, which user 7 wants to recycle at nine in the morning on 1 March. With the present members the caller sets RecycledBy to 7 and the date beside it. WP_ClassID is still 12 and EditedBy is still 3, unless the caller thinks of both. With the new Recycle(7, on), WP_ClassID becomes null, RecycledBy and EditedBy are both 7, both dates hold the given time, and the call returns true.

I want these rules on the entity because they concern only its own columns. A separate service would work too, but it would be one more thing callers must know about, and the columns would look just as independent as they do now. Logic inside the setters is the other tempting route, and I rule it out: Entity Framework materialises rows through these properties or their backing fields, and a setter that stamps an edit while a row is being loaded would be a nasty surprise.

So the new behaviour is made of plain methods, and the setters stay exactly as they are. Methods also keep the model out of trouble. Entity Framework does not map methods or constants, so no column appears and no migration is needed. A computed property such as a recycled flag would be easy to read, but it could turn up in any serialised form of the entity, which I would rather not risk for a one-word convenience.

The time is a parameter and is not read from the clock. The stamps are DateTime values, and nothing in these lines says whether the program stores local time or UTC. Guessing would mix two conventions in one column. Passing the time also lets a caller give a whole batch of moved lines the same stamp, and it makes the methods simple to test. The user is passed in for the same reason: the entity has no notion of who is signed in.

Each operation returns a bool that says whether anything changed. Allocating a line to the class it already has returns false and leaves EditedBy and the edit time alone, because nothing was edited. Releasing a line without a class, recycling a recycled line and restoring a live one behave the same way. For recycling this matters most: a second call must not overwrite who deleted the line first and when.

Allocating a recycled line is different, because there the caller asks for something that contradicts the state of the record. Returning false would look like "already there", so AllocateTo throws an InvalidOperationException that names the line's ID. The check comes before the comparison with the current class, so older data in which a recycled line still holds class 12 is refused as well, even when the requested class is 12. Releasing such a line stays allowed, since that is exactly how the leftover allocation gets cleaned up.

Restore clears both recycled stamps and stamps the edit, but it does not bring the old class back. I considered keeping WP_ClassID through recycling so that a restore could be complete. That would leave the stale value in the very column that gets counted, and the class may have filled up or gone in the meantime. A restored line therefore starts unallocated, and the comment on the method says so, because a caller would otherwise be right to wonder.

Whether a line is recycled is decided by RecycledOn alone. A row with only RecycledBy filled in counts as live, and Restore returns false for it. I prefer one clear test to a combination of the two, and Recycle always writes both, so the half-filled state cannot come from the new methods. I leave the navigation properties alone: User ties its inverse collections to them by name, those names do not change, and the change tracker probably brings loaded navigations into line with the changed keys on saving.

The count is a static method over any sequence of lines, returning male, female and total per class. It skips recycled lines and lines without a class. The Gender comment gives "M" and "F" as the values, and these become two constants so that the comparison is spelled once. Gender carries no constraint next to its declaration, so null or some other text is possible; such a line goes into the total but into neither gender. Male and female therefore need not add up to the total, which is better than silently losing a student. A class with no counted line has no entry at all.

For example, three live lines in class 12 have genders "F", "M" and null, one recycled line still holds class 15, and one live line has no class. Today a caller grouping on WP_ClassID without further filtering gets 3 for class 12 and 1 for class 15, plus a group for the missing class. TallyByClass gives a single entry, class 12 with 1 male, 1 female and 3 in total. It works in memory, so a query would have to load the lines first; I do not move the composites over to it here.

Tests should pin down the example above, including the null gender and the leftover class on a recycled line. For the operations they should check that a real change sets every related column, that a repeated call returns false and leaves the stamps exactly as they were, that recycling empties WP_ClassID, that restoring does not refill it, and that allocating a recycled line throws without altering anything. A check that the Entity Framework model still has the same columns for this entity would confirm that nothing new is mapped.

@@ -9,12 +9,24 @@
 
 /// <summary>
 /// Time interval for subjects and tutorials belonging to a Subject within a subject booking WP_File.
+/// A student line is also allocated to a class. Use the methods below to allocate, release, recycle
+/// and restore it, so that the allocation and the audit columns stay in step.
 /// </summary>
 [Table("WP_Line")]
 [Index("WP_FileID", Name = "IX_WP_Line_File")]
 public class WP_Line
 {
     /// <summary>
+    /// Gender value counted as male.
+    /// </summary>
+    public const string GenderMale = "M";
+
+    /// <summary>
+    /// Gender value counted as female.
+    /// </summary>
+    public const string GenderFemale = "F";
+
+    /// <summary>
     /// Unique identity value for each Line.
     /// </summary>
     [Key]
@@ -76,6 +88,12 @@
     /// </summary>
     public int EditedBy { get; set; }
 
+    private void StampEdit(int userId, DateTime on)
+    {
+        EditedBy = userId;
+        EditedOn = on;
+    }
+
     /// <summary>
     /// Record deleted on
     /// </summary>
@@ -86,6 +104,35 @@
     /// Record deleted by
     /// </summary>
     public int? RecycledBy { get; set; }
+
+    /// <summary>
+    /// Recycles the Line and gives up its class. Returns false, changing nothing, if it is already recycled.
+    /// </summary>
+    public bool Recycle(int userId, DateTime on)
+    {
+        if (RecycledOn.HasValue)
+            return false;
+
+        WP_ClassID = null;
+        RecycledOn = on;
+        RecycledBy = userId;
+        StampEdit(userId, on);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores a recycled Line without its former class. Returns false, changing nothing, if it is not recycled.
+    /// </summary>
+    public bool Restore(int userId, DateTime on)
+    {
+        if (!RecycledOn.HasValue)
+            return false;
+
+        RecycledOn = null;
+        RecycledBy = null;
+        StampEdit(userId, on);
+        return true;
+    }
 
     /// <summary>
     /// Required audit link, because CreatedBy is non-nullable.
@@ -128,7 +175,63 @@
     public long? WP_ClassID { get; set; }
 
     /// <summary>
+    /// Allocates the Line to a class. Returns false, changing nothing, if it already has that class.
+    /// </summary>
+    public bool AllocateTo(long classId, int userId, DateTime on)
+    {
+        if (RecycledOn.HasValue)
+            throw new InvalidOperationException($"Line {ID} is recycled and can't be allocated to a class.");
+
+        if (WP_ClassID == classId)
+            return false;
+
+        WP_ClassID = classId;
+        StampEdit(userId, on);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the Line from its class. Returns false, changing nothing, if it has none.
+    /// </summary>
+    public bool ReleaseFromClass(int userId, DateTime on)
+    {
+        if (!WP_ClassID.HasValue)
+            return false;
+
+        WP_ClassID = null;
+        StampEdit(userId, on);
+        return true;
+    }
+
+    /// <summary>
     /// The student's gender on the line ("M" or "F"), counted per class by the course manager composites.
     /// </summary>
     public string Gender { get; set; }
+
+    /// <summary>
+    /// Counts lines per class, leaving out recycled and unallocated ones.
+    /// A line with any other or no gender counts in the total only.
+    /// </summary>
+    public static Dictionary<long, (int Male, int Female, int Total)> TallyByClass(IEnumerable<WP_Line> lines)
+    {
+        var tallies = new Dictionary<long, (int Male, int Female, int Total)>();
+
+        foreach (var line in lines)
+        {
+            if (line.RecycledOn.HasValue || line.WP_ClassID is not long classId)
+                continue;
+
+            tallies.TryGetValue(classId, out var tally);
+
+            if (line.Gender == GenderMale)
+                tally.Male++;
+            else if (line.Gender == GenderFemale)
+                tally.Female++;
+
+            tally.Total++;
+            tallies[classId] = tally;
+        }
+
+        return tallies;
+    }
 }
